Progress lines from CDX tools only update the percentage when the value is a bare whole number. A line that gives it as "45%" or "45.5" is reported as an exception and the progress display does not move. Such values should count as normal progress, with any fraction dropped so completion never shows early. Bare whole numbers must behave as now, and unreadable values must still be reported.

The progress branch splits the line on spaces, takes the second token and hands it straight to int.Parse. That call accepts digits with an optional sign and surrounding white space and nothing else, so a percent sign or a decimal point makes it throw a FormatException. The surrounding catch then sends the error to FireExceptionRaised, and FireUpdateProgress is skipped for that line. A perfectly readable value therefore looks like a fault, and the user sees no movement.

I want to widen what the token may look like without touching which token is read. Searching the whole line for the first number would be more lenient, but it could pick up an unrelated figure and change the result for lines that work today. I also don't want a TryParse that silently ignores bad values, because reporting them is existing behaviour worth keeping. So the parsing moves into a small private helper that removes one trailing percent sign, reads a token containing a point as a decimal, and leaves everything else to the same int.Parse call. Since int.Parse accepts neither a percent sign nor a point today, every token that already works takes the same route and gives the same number.

Two choices matter for decimals. The decimal point is tool output and not user input, so I read it with the invariant culture; otherwise a machine whose locale uses a comma would reject or misread "45.5". And I truncate instead of rounding, because rounding turns 99.7 into 100 and announces completion while the tool is still working. Using decimal also keeps the range check: casting a value too large for an int throws an OverflowException, which reaches the same catch as before.

With a second token of "45", the present code passes 45 to FireUpdateProgress, and so does the new code. With "45%", the present code raises a FormatException and reports it; the new code passes 45. With "99.7%", the present code also fails, while the new code strips the sign, reads 99.7 and passes 99. A token such as "in" still fails in int.Parse and is still reported, and "-1" still comes through as -1, since I add no clamping.

Tests should drive this through OutputDataReceived, as the helper is private. They should pin "45", "45%", "45.5" and "99.7%" to 45, 45, 45 and 99, and check that a word in that position still raises the exception event and sends no progress. One case should run under a culture with a decimal comma, since that is the easiest part to break later. The comment above the parse says that any non-integer is an error, which stops being true, so it has to be reworded along with the code.

@@ -5,6 +5,7 @@
  * shared cancellation token source, and abort also runs the base abort.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.IO;
 
@@ -62,9 +63,9 @@
                     try
                     {
                         // The second space-separated token is read as the percentage. If it is
-                        // missing or not an integer, the error is reported through
+                        // missing or not a readable number, the error is reported through
                         // FireExceptionRaised and is not thrown.
-                        int percentage = int.Parse(data.Split(' ')[1]);
+                        int percentage = ParsePercentage(data.Split(' ')[1]);
                         FrameworkContext.FireUpdateProgress(percentage);
                     }
                     catch (Exception ex)
@@ -103,6 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads a percentage written as a whole number or a decimal, with or without a trailing
+        /// percent sign. Throws when the token is not such a number.
+        /// </summary>
+        private static int ParsePercentage(string token)
+        {
+            if (token.EndsWith("%", StringComparison.Ordinal))
+            {
+                token = token.Substring(0, token.Length - 1);
+            }
+
+            if (token.Contains("."))
+            {
+                // Tool output does not follow the user's locale, so the point is always the
+                // decimal separator. The fraction is dropped, not rounded, so that 99.7 does not
+                // show as complete.
+                decimal value = decimal.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return (int)decimal.Truncate(value);
+            }
+
+            return int.Parse(token);
+        }
+
         public override bool ToolOverwritesLogFile => false;
 
         public override bool AcceptsCtrlC => true;
